When a reward lands, the panel's count simply jumps to the new total while the "+N" popup and the flying coins are still playing. The jump is abrupt and gives the gain much less weight than the animation around it. The count should roll up smoothly from the value on screen to the new total, and it should be possible to switch this off or change how long it takes. Drops in the count, such as after a withdrawal, should still show at once, and the roll must never leave a stale number behind.

Today every path that refreshes the count writes the final value into txtCoin directly. OnEnable reads curHBCount and formats it with AcNumMgr.ACNum. GetHB does the same before it sets up the popup, and HBBeansChange does nothing else. On a gain, the number therefore snaps to the new total in the same frame that the "+N" popup appears. The popup then spends half a second dropping and another second fading. The panel already imports DG.Tweening for that popup, so the missing piece is a tween for the number itself.

I want a small option on the component: a rollCount flag, on by default, and a rollDuration in seconds, defaulting to 0.5 so the roll matches the popup's move. Both are public fields so they can be set in the inspector. The panel is attached in code with AddMissingComponent, though, so in practice the defaults apply unless someone changes them there. When the flag is off, or the duration is zero or less, the count jumps exactly as it does now.

To roll, I need to know what is currently on screen, not only the target. I add an int shownCount and route every write to txtCoin through one setter, SetShownCount, which stores the value and formats it with ACNum. The roll is DOTween.To with a getter that returns shownCount and SetShownCount as the setter, running from the shown value to curHBCount with Ease.OutQuad. Each tick of the int tween then formats the count the same way the static text does, so the style never changes between rolling and resting.

I considered computing the start from objs[0] in GetHB, i.e. curHBCount minus the gain. That would be wrong whenever the text already moved for another reason, and GetHB's own comment notes that the text comes from curHBCount, not from the passed value. Starting from shownCount is always correct, because it is literally what the player sees. I also considered tweening only inside GetHB. But HBBeansChange may fire for the same gain, and if it wrote the final value directly it would cut the roll short. Both handlers therefore go through one UpdateCount.

UpdateCount has a few cases. If a roll is already heading to the same target, it returns and leaves that roll alone, so a second message for the same change does not restart the clock. I track the destination in rollTarget and check countTweener.IsActive(). If the target differs, the old roll is killed and a new one starts from the current shownCount. A second gain that arrives mid-roll therefore continues smoothly from the intermediate number instead of snapping back. If the target is not above shownCount, the setter is called at once. A drop after a withdrawal is a bookkeeping change, not a reward, and rolling downward would look odd. An equal value just rewrites the same text.

Lifetime is the other half. OnDisable kills countTweener alongside ClearMsg, so nothing writes to txtCoin while the panel is hidden or being torn down. Destroying an active panel calls OnDisable first, and an inactive panel has already killed its tween. OnEnable then calls SetShownCount with the real curHBCount, which both resyncs shownCount and shows the correct total. If the panel is hidden mid-roll, it comes back showing the true count, not a half-rolled one. Its comment about re-reading the count stays accurate.

Here are two examples. With 2950 on screen and a gain of 100, curHBCount becomes 3050. Today GetHB writes ACNum(3050) immediately. With the change, the text passes through increasing intermediate values and reaches ACNum(3050) after 0.5 seconds, easing out as it goes. Suppose a withdrawal then takes the count from 3050 to 50 and HBBeansChange fires. Today it writes ACNum(50), and it still does, at once, because 50 is not above 3050.

One thing deliberately does not change. ShowTutorial still reads curHBCount, not shownCount. In the example above, the finger can appear at the start of the roll, while the text still shows a value below 3000. I think that is acceptable, because the threshold is about the real balance, and tying it to the animation would delay the hint for no gain. The popup's tweens, ResetColor and the "+N" text are untouched, and the cast of objs[0] stays as it is. I update the GetHB comment to say the count rolls toward curHBCount instead of being written.

A test should pin down a few things. With rollCount on, the text equals ACNum of the new count once rollDuration has passed. Mid-roll, it shows a value strictly between the old and the new count. With rollCount off, or for a decrease, the text changes in the same frame. A second GetHB during a roll ends on the second total. Disabling the panel mid-roll and enabling it again shows the exact current count straight away.

@@ -34,6 +34,21 @@
     Tweener tweener2;
     Transform finger;
 
+    /// <summary>
+    /// When true, a gain rolls the count text up from the value on screen to the new count
+    /// instead of jumping to it. rollDuration is the length of that roll in seconds; zero or less
+    /// shows the new count at once.
+    /// </summary>
+    public bool rollCount = true;
+    public float rollDuration = 0.5f;
+
+    /// <summary>
+    /// Value currently written to txtCoin, the running roll tween and the count it rolls to.
+    /// </summary>
+    int shownCount;
+    Tweener countTweener;
+    int rollTarget;
+
 
     private void Awake()
     {
@@ -67,8 +82,7 @@
     {
         // Handlers are unregistered while the panel is disabled, so the count, dot and finger are
         // re-read here to catch changes missed while it was hidden.
-        int hbcount = Singleton<HBSDKMgr>.Instance.curHBCount;
-        txtCoin.text = AcNumMgr.ACNum(hbcount);
+        SetShownCount(Singleton<HBSDKMgr>.Instance.curHBCount);
         
         imgGet.gameObject.SetActive(false);
         finger.gameObject.SetActive(false);
@@ -81,6 +95,10 @@
     private void OnDisable()
     {
         ClearMsg();
+
+        // A roll cut short here is replaced by the real count in OnEnable.
+        countTweener?.Kill();
+        countTweener = null;
     }
 
     void InitMsg()
@@ -103,10 +121,10 @@
 
     void GetHB(params object[] objs)
     {
-        // objs[0] must be a boxed int or the cast throws, and the count text is taken from
-        // curHBCount rather than computed from this value.
+        // objs[0] must be a boxed int or the cast throws, and the count text rolls toward
+        // curHBCount rather than being computed from this value.
         int count = (int)objs[0];
-        txtCoin.text = AcNumMgr.ACNum(Singleton<HBSDKMgr>.Instance.curHBCount);
+        UpdateCount();
         txtGet.text = "+" + count;
 
         // Kills any tweens still running so an old fade cannot keep lowering alpha after
@@ -131,7 +149,37 @@
 
     void HBBeansChange(params object[] objs)
     {
-        txtCoin.text = AcNumMgr.ACNum(Singleton<HBSDKMgr>.Instance.curHBCount);
+        UpdateCount();
+    }
+
+    void UpdateCount()
+    {
+        int target = Singleton<HBSDKMgr>.Instance.curHBCount;
+
+        // A second message for the same change leaves the running roll alone.
+        if (countTweener != null && countTweener.IsActive() && rollTarget == target)
+            return;
+
+        countTweener?.Kill();
+        countTweener = null;
+
+        // Only gains roll; a drop (such as after a withdrawal) or a disabled roll shows the new
+        // count at once.
+        if (!rollCount || rollDuration <= 0f || target <= shownCount)
+        {
+            SetShownCount(target);
+            return;
+        }
+
+        rollTarget = target;
+        countTweener = DOTween.To(() => shownCount, SetShownCount, target, rollDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    void SetShownCount(int value)
+    {
+        shownCount = value;
+        txtCoin.text = AcNumMgr.ACNum(value);
     }
 
     void HBCheckRedDot(params object[] objs)
